New-PublishingSite can only link a new subsite under a Quick Launch heading titled exactly "Sites" on the parent web. On parents that use another heading, or have none yet, the site is created but nobody can find it in the navigation. I want to be able to name the heading to use. Optionally, the cmdlet should also create that heading when the parent lacks it. The default behaviour stays as it is.

Today, after `Webs.Add` succeeds, the cmdlet builds `SubsiteNode` from `NewSiteName` and `NewSiteUrl`. It then walks the top-level nodes of `spWeb.Navigation.QuickLaunch` and attaches the node under the first one whose `Title == "Sites"`. The heading text is a literal inside the loop. If no node matches, the loop ends and nothing is linked, with no message at all. That is a real gap for a cmdlet meant to provision publishing sites under many parents. Any parent whose Quick Launch uses a localised or differently named heading gets an orphaned subsite. So does a parent built from a template that has no such heading.

The cmdlet already has a pattern for optional names. `PublisherGroupName`, `EditorGroupName` and the role names are optional string parameters. Each falls back to a private `Default...` property (the editor role to `ContributeRoleName`) when `string.IsNullOrEmpty` is true. I follow that same pattern with an optional `QuickLaunchHeading` parameter and a `DefaultQuickLaunchHeading` of "Sites". That keeps current scripts and the job wrapper behaving exactly as before. Creating a missing heading is a separate decision, because a stray heading on someone's parent web is visible and unwanted by default. So I make it an opt-in `SwitchParameter` named `CreateQuickLaunchHeading` rather than folding it into the name parameter. The summary comment over the optional names says "four", so it becomes "five".

For the navigation code, I stop adding the child inside the loop. The loop now only finds the heading node and breaks. The add happens after the loop, which also avoids changing the collection while enumerating it. If no heading is found and the switch is present, I add one with `QuickLaunch.AddAsLast`, which returns the stored node, and I point its URL at `spWeb.ServerRelativeUrl`, so clicking the heading leads to the parent web. If a heading node exists by either route, the subsite node goes under it with `Children.AddAsLast`, as before. `spWeb.Update()` right after is unchanged.

Matching stays exact and case-sensitive, as with the old literal comparison, and only top-level nodes are searched. The switch has no effect when the heading already exists, so running the cmdlet twice against parents with a new site URL never creates duplicate headings. Passing an empty `QuickLaunchHeading` falls back to "Sites", just as an empty `EditorGroupName` falls back to "Editors". Tests should pin down four cases: the default case on a parent with "Sites", a custom heading, a missing heading without the switch (no link, no new heading), and a missing heading with the switch (one heading added last, one child under it).

Take a parent whose Quick Launch has "Libraries" and "Regions", called with `QuickLaunchHeading` "Regions". Today no node equals "Sites", so the subsite is unlinked. With the change, it appears as the last child of "Regions". Now take a parent with only "Libraries", called with no heading argument and `-CreateQuickLaunchHeading`. Today it is unlinked. With the change, a "Sites" heading is appended after "Libraries" and holds the new link. Without the switch, that parent still gets no link, exactly as today.

@@ -36,7 +36,7 @@
         public string WebTemplateName { get; set; }
 
         /// <summary>
-        /// The four optional names below replace their defaults only when they are non-empty.
+        /// The five optional names below replace their defaults only when they are non-empty.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string PublisherGroupName { get; set; }
@@ -49,10 +49,24 @@
 
         [Parameter(Mandatory = false)]
         public string PublisherRoleName { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string QuickLaunchHeading { get; set; }
+
+        /// <summary>
+        /// When present, the Quick Launch heading is added to the parent web if it does not exist yet.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CreateQuickLaunchHeading { get; set; }
 
         /// <summary>
         /// The defaults used when the matching optional parameter is null or empty.
         /// </summary>
+        private string DefaultQuickLaunchHeading
+        {
+            get { return "Sites"; }
+        }
+
         private string DefaultEditorGroupName
         {
             get { return "Editors"; }
@@ -122,16 +136,35 @@
                             web.Navigation.UseShared = true;
 
                             var SubsiteNode = new SPNavigationNode(NewSiteName, NewSiteUrl);
+                            var quickLaunchHeading = DefaultQuickLaunchHeading;
+                            if (!string.IsNullOrEmpty(QuickLaunchHeading))
+                            {
+                                quickLaunchHeading = QuickLaunchHeading;
+                            }
                             // The link is added only under the first top-level Quick Launch node
-                            // titled exactly "Sites". With no such node, no link is created.
+                            // titled exactly as the heading. With no such node, no link is created
+                            // unless CreateQuickLaunchHeading is present, in which case the heading
+                            // is added as the last top-level node and the link goes under it.
+                            SPNavigationNode headingNode = null;
                             foreach (SPNavigationNode node in spWeb.Navigation.QuickLaunch)
                             {
-                                if (node.Title == "Sites")
+                                if (node.Title == quickLaunchHeading)
                                 {
-                                    node.Children.AddAsLast(
-                                        SubsiteNode);
+                                    headingNode = node;
                                     break;
                                 }
+                            }
+
+                            if ((headingNode == null) && CreateQuickLaunchHeading.IsPresent)
+                            {
+                                headingNode = spWeb.Navigation.QuickLaunch.AddAsLast(
+                                    new SPNavigationNode(quickLaunchHeading, spWeb.ServerRelativeUrl));
+                            }
+
+                            if (headingNode != null)
+                            {
+                                headingNode.Children.AddAsLast(
+                                    SubsiteNode);
                             }
 
                             spWeb.Update();
